When the analysis returns a booking that has trouble but no trouble type, receiving fails only after the trouble-free bookings have already gone to the external import. The exception is a bare complaint about an empty nullable and does not say which result is at fault. Such a batch should be refused before the import or the trouble booking creation is started. The call should still fail with InvalidOperationException, but its message should say how many analysed results lack a trouble type and where they are. Batches with complete results must be handled as they are today.

The present code awaits the analysis, groups the results on IsTroubleFree and then pulls two lists out of the groups, troubleFreeTimeBookings and analysedTroubleBookings. The trouble-free list goes to ImportAnalysedPlus6TimeBookingsAsync first. Only after that, inside the branch for analysedTroubleBookings, does GenerateTroublePlus6Bookings turn the other list into trouble bookings. That helper's own comment says TroubleType must have a value for every booking passed in, because Nullable.Value throws InvalidOperationException otherwise.

Nothing between the analysis and that helper checks the requirement. A result with IsTroubleFree false and a null TroubleType therefore passes the grouping without complaint and blows up only when the trouble branch is reached, which is after the import has been awaited. The work is done inside a single transaction, so the database part is probably rolled back, but whether the import has effects beyond the transaction still has to be checked. Either way the import does work for a batch that can never succeed.

The second half of the problem is what the failure tells anyone. Nullable.Value knows nothing about bookings, so its exception cannot say which result was incomplete or how many there were. It also stops at the first one, so a batch with several incomplete results looks exactly like a batch with one. Whoever has to find the gap in the analysis gets no starting point from the message.

The smallest remedy would be to call GenerateTroublePlus6Bookings ahead of the import and leave everything else alone. That fixes the timing but keeps the uninformative exception. Putting a check inside that helper is no better, because by then the list holds only the bookings with trouble, and a position in it does not correspond to a position in what the analysis returned. The grouping has the same flaw: once the results are in two groups, their original places are gone.

So I replace the grouping with one pass over the analysed results in a private method, SplitAnalysedBookings. It counts positions from one, puts each booking in the trouble-free or the trouble list, and notes the position of every booking with trouble whose TroubleType is null. After the loop it throws a single InvalidOperationException if any position was noted. Checking after the loop rather than inside it is deliberate, since the message should cover the whole batch and not just the first bad result.

The trouble bookings are then generated straight after the split, still ahead of the import. With the check in place the generation should no longer fail on a missing type, but having it there means everything derived from the analysed results is ready before the first write. The trouble branch then only has to ask whether there are any prepared bookings and pass them on. For a batch with no trouble at all, the generation works on an empty list and the branch is skipped, as it is now.

Take three analysed results: the first trouble-free, the second with trouble and a type, the third with trouble and a null TroubleType. Under the present lines the trouble-free list holds the first, the import is awaited with it, and then the conversion throws on the third. Under the new lines the pass ends with position 3 noted, and the call throws "Trouble type missing for 1 of 3 analysed time bookings, at positions: 3." before ImportAnalysedPlus6TimeBookingsAsync is reached.

Now take a complete batch: trouble-free, trouble with a type, trouble-free. Today the import receives the first and third booking in that order, and one trouble booking is created from the second. The new pass gives the same two lists in the same order, because it appends in the order in which it reads. The value of transferred is still captured before the analysis is awaited, so the stamp on the trouble bookings does not shift either.

I considered moving an incomplete result into some fallback trouble type, or skipping it and processing the rest. Both would hide a defect in the analysis, and skipping would silently lose a received booking. Refusing the batch is what effectively happens already, and keeping InvalidOperationException means a caller that catches that type goes on working. What a caller can notice is the new message text and the fact that neither later step has been called when it arrives.

Two smaller points. The positions refer to the analysed results, not to the received bookings; the analysis probably keeps the order, but I word the message and the comment so that they do not promise it. If every booking in a large batch lacks its type, the list of positions becomes long, which I accept because a shortened list would hide part of what the message is for. The file header and the summary of the public method also need to mention the early refusal.

A test should feed the three-result batch above through a stubbed analysis and check the exception type, the message, and that neither ImportAnalysedPlus6TimeBookingsAsync nor CreateTroublePlus6BookingsAsync was called. A second case with two incomplete results should show both positions in one message. A third should pin the complete batch: order within both groups, and one identical Transferred value on all trouble bookings. An empty analysis result should still call neither step and throw nothing.

@@ -3,7 +3,9 @@
  * each booking is trouble-free. Inside a single transaction from the base class wrapper,
  * trouble-free bookings go to the external import, and the rest become trouble bookings stamped
  * with one shared transfer time. Analysis runs first because both later steps consume its results.
- * Either later step is skipped when its group is empty.
+ * The trouble bookings are fully prepared before the import starts, so a result that has trouble
+ * but no trouble type stops the call before either later step runs. Either later step is skipped
+ * when its group is empty.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.TimeBooking;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Throws for a null collection before the transaction is opened. If analysis yields
-        /// nothing, neither the import nor trouble creation is called.
+        /// nothing, neither the import nor trouble creation is called. Throws InvalidOperationException
+        /// before calling either of them if an analysed booking has trouble but no trouble type.
         /// </summary>
         public async Task ProcessReceivedTimeBookingsFromPlus6Async(IEnumerable<Plus6TimeBookingDto> receivedTimeBookings, CancellationToken cancellationToken = default)
         {
@@ -58,21 +61,20 @@
                 // same Transferred value.
                 var transferred = DateTime.Now;
 
-                // Grouping on IsTroubleFree gives at most two groups, keyed true and false. ToList
-                // keeps the grouping from being redone by each of the two filters below.
-                var analysedBookings = (await analyseTimeBookingCore.AnalysePlus6TimeBookingsAsync(receivedTimeBookings, cancellationToken)).GroupBy(booking => booking.IsTroubleFree).ToList();
+                var analysedBookings = await analyseTimeBookingCore.AnalysePlus6TimeBookingsAsync(receivedTimeBookings, cancellationToken);
 
-                var troubleFreeTimeBookings = analysedBookings.SelectManyWhere(x => x.Key).Select(analysedBooking => analysedBooking).ToList();
-                var analysedTroubleBookings = analysedBookings.SelectManyWhere(x => !x.Key).ToList();
+                // Splitting and preparing the trouble bookings happens before the first write, so
+                // that a result without a trouble type cannot surface after the import has run.
+                var (troubleFreeTimeBookings, analysedTroubleBookings) = SplitAnalysedBookings(analysedBookings);
+                var analysedTroublePlus6Bookings = GenerateTroublePlus6Bookings(analysedTroubleBookings, transferred);
 
                 if (troubleFreeTimeBookings.Any())
                 {
                     await externalTimeBookingImportCore.ImportAnalysedPlus6TimeBookingsAsync(troubleFreeTimeBookings, cancellationToken);
                 }
 
-                if (analysedTroubleBookings.Any())
+                if (analysedTroublePlus6Bookings.Any())
                 {
-                    var analysedTroublePlus6Bookings = GenerateTroublePlus6Bookings(analysedTroubleBookings, transferred);
                     await troubleBookingCore.CreateTroublePlus6BookingsAsync(analysedTroublePlus6Bookings, cancellationToken);
                 }
             });
@@ -81,7 +83,8 @@
         /// <summary>
         /// Copies each booking with its trouble type and the shared transfer time. TroubleType must
         /// have a value for every booking passed in, because Nullable.Value throws
-        /// InvalidOperationException when it is null.
+        /// InvalidOperationException when it is null. SplitAnalysedBookings refuses a batch that
+        /// contains such a booking.
         /// </summary>
         private static IEnumerable<TroublePlus6BookingDto> GenerateTroublePlus6Bookings(IEnumerable<AnalysedPlus6TimeBookingDto> analysedPlus6TimeBookings, DateTime transferred)
         {
@@ -95,6 +98,46 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Separates trouble-free bookings from those with trouble and keeps the analysed order in
+        /// both lists. Throws InvalidOperationException if any booking with trouble lacks its
+        /// trouble type; the message gives the one-based positions within the analysed bookings.
+        /// </summary>
+        private static (List<AnalysedPlus6TimeBookingDto> TroubleFree, List<AnalysedPlus6TimeBookingDto> Trouble) SplitAnalysedBookings(IEnumerable<AnalysedPlus6TimeBookingDto> analysedBookings)
+        {
+            CheckUtils.EnsureNotNull(analysedBookings);
+
+            var troubleFree = new List<AnalysedPlus6TimeBookingDto>();
+            var trouble = new List<AnalysedPlus6TimeBookingDto>();
+            var positionsWithoutType = new List<int>();
+            var position = 0;
+
+            foreach (var analysedBooking in analysedBookings)
+            {
+                position++;
+                if (analysedBooking.IsTroubleFree)
+                {
+                    troubleFree.Add(analysedBooking);
+                    continue;
+                }
+
+                trouble.Add(analysedBooking);
+                if (analysedBooking.TroubleType == null)
+                {
+                    positionsWithoutType.Add(position);
+                }
+            }
+
+            // Checked after the loop so that the message covers every incomplete booking.
+            if (positionsWithoutType.Any())
+            {
+                var positions = string.Join(", ", positionsWithoutType);
+                throw new InvalidOperationException($"Trouble type missing for {positionsWithoutType.Count} of {position} analysed time bookings, at positions: {positions}.");
+            }
+
+            return (troubleFree, trouble);
+        }
+
         #endregion Methods
     }
 }
